The main menu test runs two paths, the menu button and the pause-menu button, and both end in the same bare checks. When one fails, the output shows only "expected 1, actual 2" or "expected False", not which path failed or which scene opened. Failures should name the path and the scene.

MainMenuButtonsShowLoadingThenOpenTheMenu loads scene 3 twice. It clicks LoadMMainMenu the first time and, after GamePause.gamePause, LoadMainMenuPause the second time. Each path checks that the start text is hidden and the loading text is shown, steps 70 frames, and ends with Assert.Equal(1, Scene). The two final checks are the same line. The text checks differ only in startText and loadingText against startText2 and loadingText2. Xunit's Assert.Equal carries no user message, so a failure report does not say whether the direct or the pause path broke. A wrong scene also appears only as its build index, with no name. For example, if the pause path leaves scene 3 active, the present output is "Expected: 1, Actual: 3". Nothing in it points to LoadMainMenuPause.

I want a small helper next to the Scene property. It reads the active scene once and calls Assert.True with a message that names the step, the expected index, and the actual index and scene name. For the same failure it would report "LoadMainMenuPause: expected scene 1, but scene 3 (…) is active", with the real scene name in the brackets. The four text checks get user messages through Assert.True and Assert.False, which both take one. I prefer this to writing to a test output helper. That route would need ITestOutputHelper injected through the constructor, and how GameTest is built probably constrains that. A failure message also stays attached to the failing assertion, which is where the reader looks.

The checks themselves stay exactly as strict. The helper passes only when buildIndex equals the expected value, which is the same condition Assert.Equal(1, Scene) tests, and the activeSelf conditions are unchanged. Only the failure text changes. The other tests keep their plain Assert.Equal(…, Scene) lines. The helper is static and takes a plain step name, so they can adopt it later without any other change. The comment above the first path still describes both paths correctly, so it needs no change.

@@ -17,6 +17,17 @@
     /// Build index of the active scene, read fresh on each access.
     /// </summary>
     static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// Asserts that the active scene has the given build index. On failure the message names the
+    /// step and the scene that is actually open.
+    /// </summary>
+    static void AssertScene(int expected, string step)
+    {
+        var active = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        Assert.True(active.buildIndex == expected,
+            $"{step}: expected scene {expected}, but scene {active.buildIndex} ({active.name}) is active");
+    }
 
     [Fact]
     public void LoadingScreenFillsTheBarAndOpensTheMenuAfterASecond()
@@ -66,20 +77,20 @@
         Act("click LoadSceneManager.LoadMMainMenu");
         // The button swaps the start text for the loading text at once and reaches scene 1 within
         // 70 frames; the pause path uses the second pair of texts.
-        Assert.False(loader.startText.activeSelf);
-        Assert.True(loader.loadingText.activeSelf);
+        Assert.False(loader.startText.activeSelf, "LoadMMainMenu: startText is still active");
+        Assert.True(loader.loadingText.activeSelf, "LoadMMainMenu: loadingText is not active");
         Engine.Frames(70);
-        Assert.Equal(1, Scene);
+        AssertScene(1, "LoadMMainMenu");
 
         Load(3);
         Act("click GamePause.gamePause");
         // The loader is fetched again because Load(3) gave a new scene.
         loader = Get<LoadSceneManager>("GameplayManager");
         Act("click LoadSceneManager.LoadMainMenuPause");
-        Assert.False(loader.startText2.activeSelf);
-        Assert.True(loader.loadingText2.activeSelf);
+        Assert.False(loader.startText2.activeSelf, "LoadMainMenuPause: startText2 is still active");
+        Assert.True(loader.loadingText2.activeSelf, "LoadMainMenuPause: loadingText2 is not active");
         Engine.Frames(70);
-        Assert.Equal(1, Scene);
+        AssertScene(1, "LoadMainMenuPause");
     }
 
     [Fact]
